When a care benefit in the core has no outpatient or inpatient details, reading it into the 3P model still yields a detail object for them, so missing details look like existing but empty ones. Missing details should come back as missing, independently for each kind.

ConvertFromKern assigns a new LeistungenPflegeDetails3P_VI to both AmbulantPflegedienst and Stationaer before it looks at the core's counterparts. It then calls the nested ConvertFromKern and discards the result. The comment there even states that both properties stay non-null when a nested call returns null. So the fact that the core has no details is lost, and whoever reads the 3P object cannot tell "no outpatient details" from "outpatient details without values".

Take a core object whose AmbulantPflegedienst is null and whose Stationaer is set. Under the present lines both 3P properties hold an object, and the outpatient one is merely freshly constructed. Under the new lines AmbulantPflegedienst is null, while Stationaer is a fresh object filled from the core as before. If both core details exist, the result is the same as today.

I could assign the return value of the nested call directly, the way Personenversicherung3P_VI does with this class. That would make the outcome depend on what the nested method returns for a null core, which I would only be inferring. Deciding on the core's own property is explicit and keeps the present order: detail objects first, then the scalar values, then the nested calls. Those calls become null-conditional, because a property may now be null at that point. A fresh object per call still matters, and setting null also clears details left from an earlier conversion on the same instance.

Callers do notice one thing: after reading, either detail property can be null. Personenversicherung3P_VI only stores the returned object, so it is unaffected itself, but code that reaches into the details after an import still has to be checked for that. A test should pin down four cases: both details present, only one missing (each way round), both missing, and a second conversion on the same instance from a core without details, which must leave null and not the earlier object.

@@ -89,16 +89,22 @@
             }
             this.BeitragsfreiheitImPflegefallPG = Pflegegrad3pConverter.FromPflegegrad(leistungenPflege.BeitragsfreiheitImPflegefallPG);
             // Fresh detail objects replace any existing ones on each call, so values left over
-            // from an earlier conversion cannot survive in them.
-            this.AmbulantPflegedienst = new LeistungenPflegeDetails3P_VI();
-            this.Stationaer = new LeistungenPflegeDetails3P_VI();
+            // from an earlier conversion cannot survive in them. Where the core has no details,
+            // the property becomes null, so missing details are not passed on as empty ones.
+            this.AmbulantPflegedienst = leistungenPflege.AmbulantPflegedienst == null
+                ? null
+                : new LeistungenPflegeDetails3P_VI();
+            this.Stationaer = leistungenPflege.Stationaer == null
+                ? null
+                : new LeistungenPflegeDetails3P_VI();
             helper.SetGet(Einmalzahlung, leistungenPflege.Einmalzahlung, r => Einmalzahlung = r, r => leistungenPflege.Einmalzahlung = r, eDirection.fromKern);
             Fall_3PHelper.SetGet(Laienpflege, leistungenPflege.Laienpflege, r => Laienpflege = r, r => leistungenPflege.Laienpflege = r, eDirection.fromKern);
             Fall_3PHelper.SetGet(EingabeProzentWerte, leistungenPflege.EingabeProzentWerte, r => EingabeProzentWerte = r, r => leistungenPflege.EingabeProzentWerte = r, eDirection.fromKern);
-            // The return values of the nested ConvertFromKern calls are discarded, so both detail
-            // properties stay non-null after this method even if a nested call returns null.
-            AmbulantPflegedienst.ConvertFromKern(leistungenPflege.AmbulantPflegedienst, helper);
-            Stationaer.ConvertFromKern(leistungenPflege.Stationaer, helper);
+            // The return values of the nested ConvertFromKern calls are discarded, because each
+            // call fills the detail object created above. The null-conditional calls skip the
+            // details that the core does not have.
+            AmbulantPflegedienst?.ConvertFromKern(leistungenPflege.AmbulantPflegedienst, helper);
+            Stationaer?.ConvertFromKern(leistungenPflege.Stationaer, helper);
             return this;
         }
 
